When debug mode is on, or a caller marks an error as essential to the GUI, the error helper shows a message box and never writes the error to the log file, even when logging is enabled. The errors most worth keeping, the ones shown to the user, are the ones missing from the log. Anyone who turns logging on to diagnose a problem finds no record of them. When logging is enabled, every non-empty error should be written to the file. Errors that show a box should still show it. Nothing should change when logging is off.

Today `HandleUnexpectedError` first ignores an empty or null message. It then makes one either/or choice. If `SharedHelpers.DebugMode` is true or `IsGuiEssential` is passed as true, it calls `MessageBox.Show`. Only in the `else if (LoggingEnabled)` branch does it fill in `LogPath` when empty and append the timestamped `ERROR` line. The two outputs exclude each other, so a shown error is never on file. The header comment says this outright: errors go to a message box "instead of the file". The method's own summary says the same: "in debug mode errors are displayed but never written to the file."

That split makes sense for screen noise but not for the file. `LoggingEnabled` is off by default. When someone switches it on, they want the log to be the full record of what went wrong. Leaving out exactly the errors the user saw makes the log misleading. A support reader sees a quiet log while the user reports an error box. Debug mode makes it worse. A developer who enables both debug mode and logging loses every error from the file, because debug mode sends them all to the box path.

The fix is to make the file write independent of the box. When the message is non-empty and `LoggingEnabled` is true, the error line is appended. Then, as a separate decision, the box is shown if debug mode is on or the error is GUI-essential. The condition for the box stays exactly as it is. The write block stays the same try/catch with the same path fallback, the same timestamp format and the same `"   ERROR      " + Container + "   " + MessageFromError` layout. The file format any reader depends on does not change.

I put the write before the box on purpose. `MessageBox.Show` is modal and blocks until the user dismisses it. If the write came after it, the entry would not exist while the box is open. It would never exist if the process were killed or hung at that point, which is plausible right after an unexpected error. Writing first means the log already holds the line whatever happens with the box.

I considered pulling the path fallback and the append into a shared private routine, since `LogMessage` repeats the same lines with a different tag. That is a tidy-up, not the fix. It would also rewrite `LogMessage`, which has no bug here. So I keep the inline block inside `HandleUnexpectedError` and leave `LogMessage` as it is. I also considered dropping the box in debug mode in favour of the file. That would take visible feedback away from developers and from GUI-essential errors such as the one raised for "OpenQueryLayoutFull", and nobody is asking for that.

Two examples. Take `HandleUnexpectedError("Object reference not set", "OpenQueryLayoutFull", true)` with `LoggingEnabled` true and debug mode off. Today it shows a box titled "Error in OpenQueryLayoutFull" and writes nothing. With the new lines it first appends a line of the form timestamp, then `   ERROR      OpenQueryLayoutFull   Object reference not set`, and then shows the same box. Now take `HandleUnexpectedError("bad template", "InitializeTemplates", false)` with debug mode on and logging on. Today it produces only a box. Afterwards it produces the same file line pattern and then the box. With debug mode off and the flag false, the output is the file line alone, exactly as now.

Edge cases. With `LoggingEnabled` false nothing is written in any branch, so behaviour is identical to today: box or nothing. An empty or null message is still ignored entirely, because the outer check is unchanged. A failing write, such as a locked file or a bad `LogPath`, is still swallowed by the catch. It now sits before the box, so a failed write cannot stop the box from appearing. One small side effect: `LogPath` now gets its temp-folder default on the box path too, but only when logging is enabled, which matches what `LogMessage` already does on first use. Callers pass the same arguments and get the same box text, so none of them needs to change.

The header comment and the method summary both describe the old exclusive behaviour, so both need rewriting. They should say that errors are written whenever logging is on and are also shown in a box under the same two conditions. I keep the remark that the default `Container` gives the title "Error in ", because that is still true.

A test should enable logging with `LogPath` pointing at a fresh temp file. It should call the method with `IsGuiEssential` false and debug mode off, and assert that exactly one `ERROR` line carrying the container and message appears. It should then repeat with logging disabled and assert that the file stays untouched, and with an empty message and assert that nothing is written. The GUI-essential and debug-mode paths block on a modal box. Covering them probably needs an interactive harness that dismisses the box. It should assert that the line is already in the file before dismissal.

@@ -2,8 +2,8 @@
  * Static error and message logging shared across the assembly. LoggingEnabled and LogPath are
  * mutable static fields, so any caller can turn logging on or redirect it. Messages append one
  * timestamped line to the log file, and the path falls back to a file in the temp folder when it
- * is unset. Errors go to a message box instead of the file whenever debug mode is on or the caller
- * marks them as essential to the GUI.
+ * is unset. Errors are written to the file the same way whenever logging is on, and are also shown
+ * in a message box whenever debug mode is on or the caller marks them as essential to the GUI.
  */
 using System;
 using System.Windows.Forms;
@@ -46,31 +46,34 @@
         }
 
         /// <summary>
-        /// An empty or null message is ignored. Showing the message box takes priority, so in debug
-        /// mode errors are displayed but never written to the file. With the default Container, the
-        /// title reads "Error in ".
+        /// An empty or null message is ignored. When logging is enabled every error is written to the
+        /// file, and in debug mode or for GUI-essential errors it is also shown in a message box once
+        /// the line is on file. With the default Container, the title reads "Error in ".
         /// </summary>
         internal static void HandleUnexpectedError(string MessageFromError, string Container = "", bool IsGuiEssential = false)
         {
             if (!string.IsNullOrEmpty(MessageFromError))
             {
-                if (SharedHelpers.DebugMode || IsGuiEssential)
-                {
-                    MessageBox.Show(MessageFromError, "Error in " + Container, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (LoggingEnabled)
+                // The error goes on file before any box is shown, so the entry exists even while the
+                // modal box is open or if the process ends before the box is dismissed.
+                if (LoggingEnabled)
                 {
                     try
                     {
                         if (string.IsNullOrEmpty(LogPath))
                             LogPath = (Path.GetTempPath() + "SYSPROWebViewLog.txt");
 
-                        File.AppendAllLines(LogPath, new List<String>() { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffzzz") + "   ERROR      " + Container + "   " + MessageFromError });                         
+                        File.AppendAllLines(LogPath, new List<String>() { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffzzz") + "   ERROR      " + Container + "   " + MessageFromError });
                     }
                     catch (Exception ne)
                     {
                         //Do nothing, unable to log
                     }
+                }
+
+                if (SharedHelpers.DebugMode || IsGuiEssential)
+                {
+                    MessageBox.Show(MessageFromError, "Error in " + Container, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
